The occupancy report gives revenue only as one accommodation value, per night and for the whole range. A manager who wants to know what an occupied room earned on average, or what each available room brought in, has to work it out by hand from the room nights and the capacity. Both rates should come back with the calculated totals. The spreadsheet should be able to show them per night and in the grand totals, to the right of the accommodation value, when the caller asks for them. Reports that do not ask must come out exactly as today.

The report already holds everything a rate needs. Each night has its revenue in mAccValue, its occupied rooms in mRooms and its available rooms in mMaxRooms, and the grand totals row has revTotal, roomCnt and totalMaxRooms. What it does with them is print two occupancy percentages and then the bare value under "Acc Value", which is the last column. Nothing relates the money to the rooms, although that is the usual next question once occupancy and revenue stand side by side.

Two figures answer it. The first is revenue per occupied room, which I call AvgRoomRate: AccValue divided by RoomNights. The second is revenue per available room, RevPerAvailRoom: AccValue divided by the nightly capacities summed over the range. The second uses the same denominator as the room percentage, so the three belong together: average rate times room occupancy gives revenue per available room. That makes the figures easy to check against one another.

For the calculated totals I fill both fields of OccGraphStruct on every run. They are new output fields next to RoomOcc and BedOcc, so a caller that does not read them notices nothing. The spreadsheet is different, because two extra columns change what people print and what other code may read back. I therefore put the columns behind a new boolean on the same struct, RateColumns, which is false unless somebody sets it. The struct already carries filters in and totals out, so an option there needs no change to the constructor's signature.

Leaving the default off matters for existing use. I know of a test that runs the report for March 2026 with a filter and takes the workbook through GetBytes; as long as that filter does not set the option, the cells written are the ones written now. Code that creates the struct with new or default gets false as well. Code that declares it without an initialiser and assigns every field by hand would stop compiling, but that is improbable given how many of the fields are outputs. It is still worth a quick search before merging.

Take a range of 3 nights with 18 available rooms each, 27 room nights in total and revenue of 2700.00. Today the grand totals row ends with 50.00 for the room percentage, the bed percentage, and 2700.00. With the option on, the row goes on with 100.00, which is 2700 over 27, and 50.00, which is 2700 over 54. With the option off it still ends at 2700.00. In both cases the struct carries 100 and 50 in the two new fields.

The awkward case is a divisor of zero. The per-night percentages replace a zero capacity with 1, and it would be natural to copy that. For a percentage it is harmless when the numerator is also zero. For money it is misleading: a night with no occupied room can still carry a charge, and dividing 150.00 by 1 would report an average rate of 150.00 for a room nobody used. So I send every rate through one small helper, ratePerRoom, which returns 0 when the room count is not above zero.

On such a night, with 18 rooms available, the present row ends in 150.00. With the option on it continues with 0.00 for the average rate and 8.33 for revenue per available room. The second number is right, since the rooms were there to sell and the money did come in. The helper tests for greater than zero rather than for equality with zero, so that a capacity pushed below zero by deductions cannot yield a negative rate.

The rates for the range must come from the sums and not from averaging the nightly rates. If one night sells 10 rooms for 1000.00 and the next sells 2 rooms for 400.00, the nightly rates are 100.00 and 200.00. Their plain mean is 150.00, yet the 12 room nights earned 1400.00, or 116.67 each. Using revTotal over roomCnt, and the same pair of sums in the struct, gives 116.67 in both places. It also means that the spreadsheet and the calculated totals cannot disagree.

The row cursor needs some care. At present the "Acc Value" header, the nightly value and the grand total each advance mRow within the very call that writes the last cell. With columns possibly following, that increment would put the rates one row too low. I write the value with mRow unchanged, let mCol move on, write the optional cells, and advance mRow once afterwards. printOccDetails thus still finishes one row past the totals, which is what printGraph relies on, and it does so whether or not the option is set.

For the cells themselves I follow the value column: right aligned, font size 8, the currency format on the column, and two decimals from ToString. The new columns sit after "Acc Value", so every existing column keeps its letter and the chart ranges need no attention. The sheet does become wider when the option is on, which may affect how it fits on a printed page. That is one more reason not to turn it on for everybody.

I leave the grand percentages alone. They divide by totalMaxRooms and totalMaxPax without any guard for zero, so an empty capacity produces an odd text there, but altering that would change reports that never asked for rates. What still has to be checked is whether the revenue can include charges on complimentary stays when those are left out of the room count. If it can, the average rate would be slightly high, just as the accommodation value itself would already include them.

A test should pin down four things. The calculated totals for a known range return both rates, including 0 for the average when no room was occupied. The workbook without the option has nothing to the right of the "Acc Value" column. With the option, the two headings, the nightly cells and the totals cells stand on the same rows as their neighbours. Finally, the totals row comes directly under the last night in both modes, because a slip in mRow would show there first.

@@ -66,6 +66,20 @@
             public decimal RoomOcc;
             public decimal BedOcc;
             /// <summary>
+            /// AccValue divided by RoomNights, or 0 when no room was occupied in the range.
+            /// </summary>
+            public decimal AvgRoomRate;
+            /// <summary>
+            /// AccValue divided by the nightly room capacities summed over the range, or 0 when
+            /// there is no capacity.
+            /// </summary>
+            public decimal RevPerAvailRoom;
+            /// <summary>
+            /// When true, the spreadsheet table also shows both rates, per night and in the grand
+            /// totals, after the accommodation value. The two totals above are filled either way.
+            /// </summary>
+            public bool RateColumns;
+            /// <summary>
             /// When set, a Room above -1 restricts everything to that one product instead of the
             /// type list.
             /// </summary>
@@ -427,7 +441,7 @@
                 else
                 {
                     viewOccDetails(occItemArray, pProductTypes, pOccGraphStruct);
-                    printOccDetails(occItemArray);
+                    printOccDetails(occItemArray, pOccGraphStruct.RateColumns);
                     printGraph();
                 }
             }
@@ -715,6 +729,10 @@
             pOccGraphStruct.TotalRooms = totalRooms;
             pOccGraphStruct.TotalBeds = totalMaxPax2;
 
+            //calculate revenue rates from the range sums, not from the nightly rates
+            pOccGraphStruct.AvgRoomRate = ratePerRoom(revTotal, roomCnt);
+            pOccGraphStruct.RevPerAvailRoom = ratePerRoom(revTotal, totalMaxRooms);
+
             //calculate occupancy
             if (totalRooms > 0)
             {
@@ -745,10 +763,25 @@
         }
 
         /// <summary>
+        /// Divides revenue by a number of rooms. Without any rooms the rate is 0; dividing by 1
+        /// instead, as the percentages do, would show the whole revenue as the rate of one room.
+        /// </summary>
+        private decimal ratePerRoom(decimal pRevenue, int pRooms)
+        {
+            if (pRooms > 0)
+            {
+                return pRevenue / pRooms;
+            }
+
+            return 0.00M;
+        }
+
+        /// <summary>
         /// Writes the header lines and the per-night table into mExcelView and accumulates a grand
-        /// totals row. It leaves mRow one past the totals row, which printGraph relies on.
-        /// </summary>
-        private void printOccDetails(OccItem[] pItemArray)
+        /// totals row. It leaves mRow one past the totals row, which printGraph relies on. With
+        /// pRateColumns set, two revenue rate columns follow the accommodation value.
+        /// </summary>
+        private void printOccDetails(OccItem[] pItemArray, bool pRateColumns)
         {
             //do calculations
             int adultTotal = 0;
@@ -848,11 +881,27 @@
             mExcelView.setColAlignment(mCol, System.Windows.Forms.HorizontalAlignment.Right);
             mExcelView.setColWidth(mCol++, 10);
 
-            mExcelView.setCellValue(mRow++, mCol, "Acc Value");
+            mExcelView.setCellValue(mRow, mCol, "Acc Value");
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat()); 
             mExcelView.setColFontSize(mCol, 8);
             mExcelView.setColAlignment(mCol, System.Windows.Forms.HorizontalAlignment.Right);
             mExcelView.setColWidth(mCol++, 16);
+
+            if (pRateColumns)
+            {
+                mExcelView.setCellValue(mRow, mCol, "Avg Room Rate");
+                mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+                mExcelView.setColFontSize(mCol, 8);
+                mExcelView.setColAlignment(mCol, System.Windows.Forms.HorizontalAlignment.Right);
+                mExcelView.setColWidth(mCol++, 16);
+
+                mExcelView.setCellValue(mRow, mCol, "Rev Per Avail Room");
+                mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+                mExcelView.setColFontSize(mCol, 8);
+                mExcelView.setColAlignment(mCol, System.Windows.Forms.HorizontalAlignment.Right);
+                mExcelView.setColWidth(mCol++, 18);
+            }
+            mRow++;
 
             // One row per night starting from mStartDate; the columns follow the header order
             // above, with free rooms and free beds in the hidden columns.
@@ -876,7 +925,13 @@
                 // two decimals, as is the accommodation value.
                 mExcelView.setCellValue(mRow, mCol++, (((double)pItemArray[i].mRooms / (pItemArray[i].mMaxRooms == 0 ? 1 : pItemArray[i].mMaxRooms)) * 100).ToString("0.00"));
                 mExcelView.setCellValue(mRow, mCol++, (((double)(pItemArray[i].mAdults + pItemArray[i].mChild1 + pItemArray[i].mChild2 + pItemArray[i].mChild3) / (pItemArray[i].mMaxPax == 0 ? 1 : pItemArray[i].mMaxPax)) * 100).ToString("0.00"));
-                mExcelView.setCellValue(mRow++, mCol, pItemArray[i].mAccValue.ToString("0.00"));
+                mExcelView.setCellValue(mRow, mCol++, pItemArray[i].mAccValue.ToString("0.00"));
+                if (pRateColumns)
+                {
+                    mExcelView.setCellValue(mRow, mCol++, ratePerRoom(pItemArray[i].mAccValue, pItemArray[i].mRooms).ToString("0.00"));
+                    mExcelView.setCellValue(mRow, mCol++, ratePerRoom(pItemArray[i].mAccValue, pItemArray[i].mMaxRooms).ToString("0.00"));
+                }
+                mRow++;
 
                 adultTotal = adultTotal + pItemArray[i].mAdults;
                 childTotal = childTotal + pItemArray[i].mChild1 + pItemArray[i].mChild2 + pItemArray[i].mChild3;
@@ -911,7 +966,14 @@
             // viewOccDetails; for example, 27 of 54 gives 50.00.
             mExcelView.setCellValue(mRow, mCol++, (((double)roomCnt / totalMaxRooms)  * 100).ToString("0.00"));
             mExcelView.setCellValue(mRow, mCol++, (((double)paxCnt / totalMaxPax) * 100).ToString("0.00"));
-            mExcelView.setCellValue(mRow++, mCol, revTotal.ToString("0.00"));
+            mExcelView.setCellValue(mRow, mCol++, revTotal.ToString("0.00"));
+            if (pRateColumns)
+            {
+                // Same sums as AvgRoomRate and RevPerAvailRoom in viewOccDetails.
+                mExcelView.setCellValue(mRow, mCol++, ratePerRoom(revTotal, roomCnt).ToString("0.00"));
+                mExcelView.setCellValue(mRow, mCol++, ratePerRoom(revTotal, totalMaxRooms).ToString("0.00"));
+            }
+            mRow++;
         }
 
         /// <summary>
